The tire detection test hides its own failures. When a pass finds nothing, the screen keeps showing the last good line and distance, so a lost target looks like a steady one, and the loop retries at once from the same guess for as long as the test runs. If the tires have moved out of reach of that guess, only a restart helps. While tuning, I want to see that detection is failing, for how long, and how often recently. After a sustained loss the search should return to its starting guess, and failed passes should keep the normal pace.

The test exists so that someone can adjust detection settings and watch the effect. At present it only draws the line and distance when a segment comes back. On a null result it goes straight to the next pass, and since the clear of the painter sits after that check, whatever was drawn by the last successful pass stays on the screen. The cyan line and yellow distance then describe something the lidar no longer finds, which is the worst thing a tuning display can do.

The second half of the problem is the guess. Each pass searches around the last guess, and the guess only changes after a detection. That is sound for a brief dropout, because the tires are most likely still near where they were. It is not sound for a longer one: if the car or the tires have been moved meanwhile, the search stays pinned to an old position and nothing in the loop ever brings it back.

Take a front lidar run where the starting X happens to be 2000, and suppose the last detection has its midpoint at (1200,150). The label reads 1209.339, drawn at (600,75). Now the tires go back to around (2000,0) and the filter around (1200,150) no longer covers them. Under the present lines every later pass returns null, the guess stays at (1200,150), and the screen still says 1209.339 until the test is stopped.

With the new behaviour, the first failed pass wipes that line and draws a gray one to (1200,150) with a red miss count of 1. The next passes count up from the same guess. On the tenth miss in a row the guess becomes (2000,0), the gray line moves there, and the eleventh pass searches around it. If the tires are found, the count goes back to zero and the usual cyan line returns.

I keep the guess for the first nine misses on purpose. Going back to the start on the first miss would be simpler, but a single noisy scan would then throw away a good position, and a target that sits away from the starting guess could be lost for good because of one bad pass. Ten passes with a pause of 100 ms each is at least a second, long enough to tell a flicker from a real loss and short enough not to annoy the person watching.

Another way is to widen the search box while the target is missing. I do not want that here, because the filter size is itself one of the things being tuned, and a box that grows by itself would make it unclear which setting produced a detection. Returning to the starting guess uses only a position that the test already trusts at launch, and leaves the filter the same size on every pass.

The recovery belongs in the Test loop and not in Detect. Detect is public and static, and besides FollowTire the AGV and leave-car code also pass it their own last X and filters. Any retry or change of guess inside it would alter motion code that only wants an answer for the guess it supplied. So its signature, configuration and result stay out of this, and the loop alone decides what to do with a null.

A miss count alone does not tell the whole story for tuning. A setting that finds the tires on every second pass never builds up a long run of misses, yet it is clearly worse than one that always finds them. I therefore keep the outcome of the latest 50 passes and draw hits over passes at the car origin, on both the good and the failed drawing. After 30 hits followed by ten misses it reads 30/40, and once the window is full the oldest outcome drops out for each new one.

The pause matters too. The null branch skips the sleep at the bottom of the loop, so failed passes run as fast as the detector returns, which is probably wasted work if no new scan has arrived. It would also make ten misses mean an unpredictable amount of time and let a burst of failures flood the window of recent outcomes. Using the same interval on both branches gives the count and the rate a steady meaning.

Some edges are worth settling. If nothing is ever detected, the guess is already the starting one, so the return on the tenth miss changes nothing and the count simply keeps climbing, which is what the user needs to see. Nine misses and then a hit leave the guess following that hit, and the next loss counts from one again. The outcomes are cleared when Test begins, so a second run on the same object does not inherit the rate of the first. A stop still takes effect once the current pass is finished, now including its pause when that pass failed.

One limit stays. If the detector locks on to the wrong pair of legs, that counts as a hit, and neither the miss count nor the return to the start helps. The drawn distance is still the only clue there, and I would not try to judge plausibility in this test, since that would hide the very mistakes it is meant to show.

A check with a scripted detector should pin down the order around the limit: the tenth pass in a row without a result still searches at the old guess and the eleventh at the starting X with Y at 0. It should also confirm that one hit resets the count, that the rate never covers more than 50 passes, and that a failed pass leaves no cyan line behind. The existing comment about the next pass starting straight away stops being true, so it has to be rewritten, and the header description needs to mention what happens on a miss.

@@ -3,6 +3,9 @@
  * can be tuned. Test loops until TestStop clears _running. Each pass builds a rectangular filter
  * around the last guess and calls Detect. When a segment comes back, it draws a line from the car
  * origin to the segment's midpoint, labels the distance, and uses that midpoint as the next guess.
+ * When none comes back, it draws the current guess in gray with the number of misses in a row, and
+ * after MissesBeforeReset of them the search returns to the starting guess. Both drawings show how
+ * many of the recent passes found the tires.
  * Detect is public and static, and FollowTire calls it with the same configuration, so changes to
  * it affect both tests.
  */
@@ -37,6 +40,26 @@
         /// </summary>
         private bool _running = true;
 
+        /// <summary>
+        /// Misses in a row after which the search goes back to the starting guess.
+        /// </summary>
+        private const int MissesBeforeReset = 10;
+
+        /// <summary>
+        /// Number of latest passes that the hit rate covers.
+        /// </summary>
+        private const int HitRateWindow = 50;
+
+        /// <summary>
+        /// Pause after every pass, with or without a detection, in milliseconds.
+        /// </summary>
+        private const int PassIntervalMs = 100;
+
+        /// <summary>
+        /// Outcome of the latest passes, oldest first; true means the tires were found.
+        /// </summary>
+        private readonly Queue<bool> _recentPasses = new Queue<bool>();
+
         public override void TestStop()
         {
             _running = false;
@@ -52,14 +75,32 @@
             // other than the front lidar, with Y at 0.
             float _lastDetectX = Lidar == 1 ? MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.TireFollowingStage1GuessX : -MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.TireFollowingStage1GuessX;
             float _lastDetectY = 0;
+            // Kept so that the search can return here once the tires are lost.
+            float startGuessX = _lastDetectX;
+            int misses = 0;
+            _recentPasses.Clear();
             while (_running)
             {
                 var detected = Detect(_lastDetectX, SetFilters(_lastDetectX, _lastDetectY), Lidar == 1);
 
-                // With no detection the guess is left as it was and the next pass starts straight
-                // away.
+                RecordPass(!(detected is null));
+
+                // A short dropout leaves the guess as it was, since the tires are probably still
+                // near it. After MissesBeforeReset misses in a row the next pass searches around
+                // the starting guess again.
                 if (detected is null)
+                {
+                    misses++;
+                    if (misses == MissesBeforeReset)
+                    {
+                        _lastDetectX = startGuessX;
+                        _lastDetectY = 0;
+                    }
+                    DrawMiss(_lastDetectX, _lastDetectY, misses);
+                    Thread.Sleep(PassIntervalMs);
                     continue;
+                }
+                misses = 0;
                 _painter.Clear();
                 // Example: a segment from (1800,-300) to (2200,300) gives a midpoint (2000,0) at
                 // distance 2000; the label sits at (1000,0), halfway along the drawn line.
@@ -68,9 +109,10 @@
                 var drawLocationB = pos_mid / 2;
                 _painter.DrawLine(Color.Cyan, Vector2.Zero, pos_mid, false, false, 2);
                 _painter.DrawText(Color.Yellow, $"{pos_mid_len:F3}", drawLocationB.X, drawLocationB.Y);
+                DrawHitRate();
                 _lastDetectX = pos_mid.X;
                 _lastDetectY = pos_mid.Y;
-                Thread.Sleep(100);
+                Thread.Sleep(PassIntervalMs);
             }
         }
 
@@ -103,6 +145,36 @@
                 );
         }
 
+        private void RecordPass(bool found)
+        {
+            _recentPasses.Enqueue(found);
+            if (_recentPasses.Count > HitRateWindow)
+                _recentPasses.Dequeue();
+        }
+
+        /// <summary>
+        /// Replaces the last drawing with a gray line to the guess that the next pass uses, so an
+        /// old detection is not mistaken for a current one.
+        /// </summary>
+        private void DrawMiss(float guessX, float guessY, int misses)
+        {
+            var guess = new Vector2(guessX, guessY);
+            var labelLocation = guess / 2;
+            _painter.Clear();
+            _painter.DrawLine(Color.Gray, Vector2.Zero, guess, false, false, 2);
+            _painter.DrawText(Color.Red, $"未检测到 {misses}", labelLocation.X, labelLocation.Y);
+            DrawHitRate();
+        }
+
+        /// <summary>
+        /// Writes hits / passes at the car origin, for example 30/40.
+        /// </summary>
+        private void DrawHitRate()
+        {
+            var hits = _recentPasses.Count(found => found);
+            _painter.DrawText(Color.Yellow, $"命中 {hits}/{_recentPasses.Count}", 0f, 0f);
+        }
+
         private List<DetectFilter> SetFilters(float guessCenterX, float guessCenterY)
         {
             var painter = UI.GetPainter("GeneralFollowing.SetFilters");
